A successful reply whose candidates or parts list is empty, or that has an unexpected JSON type along the way, makes reading the response throw, although an absent property simply gives null. Such replies should come back as an ordinary result: whatever cannot be read is null, and everything else, token counts included, is still filled in, so that callers can see what the service actually returned.

The comment above the reads says that a missing property anywhere along the chain gives null, and for absent properties that holds, because each step is guarded by the null-conditional operator. The operator only protects against a null node, though. An empty array is not null, so indexing it with [0] throws ArgumentOutOfRangeException. A node of another type is not null either: asking a JSON string or number for a property, or calling GetValue<string>() on a number, throws InvalidOperationException. These are problems of shape, not of syntax, so a handler meant for malformed JSON probably does not cover them.

Take {"candidates":[],"usageMetadata":{"promptTokenCount":7,"totalTokenCount":7}}. Today the very first read, the one for outputText, throws on candidates[0], and the two counts of 7 are never reached. With the tolerant reads, the candidate is null, so the text and finish reason are null, promptTokenCount is 7, candidatesTokenCount is null and totalTokenCount is 7. A second case is a candidate with "parts":[] and "finishReason":"MAX_TOKENS". It throws in the same place at present. Afterwards it gives null text together with the finish reason, which is exactly the value that explains why there is no text.

I could catch the two extra exception types and return a result with every parsed field null. That is shorter, but it throws away the finish reason and the usage figures whenever a single level is odd, and those are the useful part of an otherwise empty answer. Catching ArgumentOutOfRangeException would also hide a mistake in the reading code itself. So I prefer to make each step safe on its own: one small helper that reads a property only from an object, one that takes the first item only from a non-empty array, and one that returns a string only when the value is one. They follow the approach TryReadInt already takes for the counts, where anything unsuitable becomes null.

The usage block needs the same care. TryReadInt copes with an odd count, but the lookup that feeds it runs first and throws if usageMetadata is, say, a string, or if the root is an array. Going through the property helper closes that gap, and reading the block once keeps the three count lines short. The comment about the chain has to be widened too, since it should now promise null for empty lists and unexpected types as well.

A well-formed reply still gives the same text, finish reason and counts, and Success remains true for the odd shapes. GeminiProvider and JsonResumeAiAssistant both await SendAsync, and they will now receive a result with null text where an exception came before. An absent property already produces null text, so they probably deal with it, but that is worth checking. Tests should pin down an empty candidates array with usage present, an empty parts array with a finish reason, a numeric text value, and a root that is an array.

@@ -105,15 +105,18 @@
         try
         {
             var root = JsonNode.Parse(responseBody);
-            // Only the first candidate and its first part are read; a missing property anywhere
-            // along the chain gives null.
-            var outputText = root?["candidates"]?[0]?["content"]?["parts"]?[0]?["text"]?.GetValue<string>();
-            var finishReason = root?["candidates"]?[0]?["finishReason"]?.GetValue<string>();
+            // Only the first candidate and its first part are read; a missing property, an empty
+            // array or an unexpected JSON type anywhere along the chain gives null.
+            var candidate = TryReadFirstItem(TryReadProperty(root, "candidates"));
+            var parts = TryReadProperty(TryReadProperty(candidate, "content"), "parts");
+            var outputText = TryReadString(TryReadProperty(TryReadFirstItem(parts), "text"));
+            var finishReason = TryReadString(TryReadProperty(candidate, "finishReason"));
             // Each token count is read on its own, so a response without usageMetadata still
             // yields its text and finish reason.
-            var promptTokenCount = TryReadInt(root?["usageMetadata"]?["promptTokenCount"]);
-            var candidatesTokenCount = TryReadInt(root?["usageMetadata"]?["candidatesTokenCount"]);
-            var totalTokenCount = TryReadInt(root?["usageMetadata"]?["totalTokenCount"]);
+            var usageMetadata = TryReadProperty(root, "usageMetadata");
+            var promptTokenCount = TryReadInt(TryReadProperty(usageMetadata, "promptTokenCount"));
+            var candidatesTokenCount = TryReadInt(TryReadProperty(usageMetadata, "candidatesTokenCount"));
+            var totalTokenCount = TryReadInt(TryReadProperty(usageMetadata, "totalTokenCount"));
 
             return new GeminiGenerateContentResult(
                 Success: true,
@@ -137,6 +140,23 @@
                 TotalTokenCount: null,
                 RawResponseBody: responseBody);
         }
+    }
+
+    // The JsonNode indexers throw on a node of the wrong type and on an empty array, so the
+    // response is read through these helpers, which return null instead.
+    private static JsonNode? TryReadProperty(JsonNode? node, string propertyName)
+    {
+        return node is JsonObject jsonObject ? jsonObject[propertyName] : null;
+    }
+
+    private static JsonNode? TryReadFirstItem(JsonNode? node)
+    {
+        return node is JsonArray { Count: > 0 } jsonArray ? jsonArray[0] : null;
+    }
+
+    private static string? TryReadString(JsonNode? node)
+    {
+        return node is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var value) ? value : null;
     }
 
     /// <summary>
